Every interface text follows the chosen translation except three messages: "Choose a list to save to first.", "There are no results to save." and "By entry". They are fixed English constants, so a user working in another language still gets English message boxes and an English "By entry" label. These three texts should come from the current translation like every other label, and should keep their present English wording when no translation supplies them. A translation that leaves one of them blank should still show a readable message rather than an empty box.

Today the class R holds three public const strings: MsgMyListEmpty, MsgResultsEmpty and ByEntry. Its doc comment admits the problem directly: they are compile-time constants, so they stay in English and do not follow TranslationTexts. Everything else the user reads goes through TranslationTexts. The grids take their headers from it by property name, and the form sets captions from T.Category, T.Data, T.ExportToExcel and the rest. So the program has one translation path and one fixed English side path, and these three messages are stuck on the side path.

The cause is structural, not a typo. A const is baked into each caller at compile time, so no setting can change it while the program runs. A message that has to follow a translation cannot be a const. It has to be read when it is shown. TranslationTexts is the one place where translations live, but these three texts have no entry there, so even a complete translation file cannot supply them.

I need two things. TranslationTexts needs entries for the three texts, holding the same English defaults the constants have now. R then has to hand out whatever the current translation holds. I keep the names R.MsgMyListEmpty, R.MsgResultsEmpty and R.ByEntry because other code probably passes them straight to the message box helpers. They become static read-only properties, each reading TranslationTexts.Current at the moment it is asked for. In an ordinary expression, such as an argument to NText.MsgBoxWanRunIndo or an assignment to a label, a static property reads exactly like a const, so those call sites still compile unchanged.

One thing still has to be checked across the program. No caller may use these members in a place that demands a constant: a switch case label, an attribute argument, a default parameter value, or another const initializer. For message texts that is probably never the case. It is the one way this could break a build. The assembly is compiled as a whole, so there is no stale inlined copy of the old value to worry about.

I considered leaving R alone and adding the three texts only to TranslationTexts, then switching callers over to T.MsgResultsEmpty and so on. That splits the fix across every caller and leaves R in place as a trap that still returns English. Making R itself translation-aware fixes every use at once. I also considered caching the values in R when the type loads. The file keeps a list of forms, TranslateForms, so that a language change can be applied to open windows, which suggests the language can change during a run. A cached value would go stale after such a change, so R reads at call time.

The property names on TranslationTexts matter. The class comment says AxGrid.Translate matches grid columns by DataPropertyName. I name the new entries MsgMyListEmpty, MsgResultsEmpty and ByEntry, exactly as in R, so the link between the two is obvious. These names do not collide with any grid column name. I place them in the roughly alphabetical order the class already follows: ByEntry goes between ActionProcessed and Category, and the two Msg entries go right after Logs. The defaults copy the const values character for character. With no translation loaded, R therefore returns exactly what it returns today.

Next is the fallback. TranslationTexts is a BaseConfig, so its values can come from a saved file. A file saved before these entries existed will not have them. Depending on how BaseConfig fills the object, the missing entries probably keep their initializer defaults. But a translator could also save one of them as an empty string. Today's constants can never be empty. I do not want a "There are no results to save." box to turn into a blank box with only an OK button. So R takes the text from the current translation and, if it is null, empty or whitespace, takes the same property from a private TranslationTexts instance built with the English defaults.

That default instance is created once and never saved. The English wording therefore lives only in the property initializers, not in a second copy inside R. A small private helper takes a Func<TranslationTexts, string> that picks the property. Because of that, renaming a property in TranslationTexts breaks the build instead of silently falling back. System is already imported, so Func needs no new using.

The helper also treats a null TranslationTexts.Current as "use the defaults". The header comment at the top says the grids and the form read through Current, and Current probably loads on first access. Still, R can be reached very early, before any form exists, and falling back there costs nothing.

Here are concrete values. Suppose no translation has been changed, so TranslationTexts.Current.MsgResultsEmpty holds its default. The current code gives R.MsgResultsEmpty as "There are no results to save.". The new code reads Current, finds the same non-blank text, and gives "There are no results to save." as well, so nothing changes for English users. Now suppose the loaded translation sets MsgResultsEmpty to a translated sentence. The current code still gives the English constant. The new code gives the translated sentence. Finally, suppose the translation holds "" for ByEntry. The new code sees a blank value and returns the default "By entry", which is what the constant gives today.

Two comments become false and need mending. The doc comment on R must stop claiming compile-time constants and English-only behaviour. It should instead say that the texts are read from TranslationTexts.Current on each use and that blank texts fall back to English. The header comment at the top says "Account, R, Lang and XpDiv are plain data or constants". R no longer belongs in that list, so the header should say that R hands out message texts in the current language, and that R reads TranslationTexts.Current alongside the grids and the form. I also add a one-line summary to the new ByEntry entry pointing back to R.ByEntry, so a maintainer knows why an entry that no grid or label uses exists.

Some things stay as they are. Lang.lkgotopage remains a const. It is a language-neutral two-slot format, and the log line "Go to page 2" is built from T.GoToPage, which already follows the translation. XpDiv, NText, App and Account are untouched.

Adding three properties to the stored translation object changes nothing existing. Older files simply lack the new keys and load with defaults or blanks, and the fallback covers the blanks. Newer files gain three optional entries. The existing job checks on T.GoToPage, T.Completed and T.ActionProcessed are unaffected.

A test should pin down three cases. With default texts, R.MsgMyListEmpty, R.MsgResultsEmpty and R.ByEntry must equal the three old English strings exactly. After a text on TranslationTexts.Current is set to something else, the matching R member must return the new text on the very next read, with no restart. After such a text is set to an empty or whitespace string, R must return the English default. The test should put back the value it changed, so it does not leak into the other tests that share Current.

@@ -1,10 +1,10 @@
 /*
  * Holds the program-wide pieces the other classes share: the site address, the per-user folder
  * where sessions and results are written, a list of forms, the RSA key texts and a console logger.
- * NText wraps MessageBox with either a warning or an information icon. Account, R, Lang and XpDiv
- * are plain data or constants. TranslationTexts carries every interface string with its English
- * default; the grids and the form read it through TranslationTexts.Current to label headers and
- * controls.
+ * NText wraps MessageBox with either a warning or an information icon. Account, Lang and XpDiv
+ * are plain data or constants; R hands out message texts in the current language. TranslationTexts
+ * carries every interface string with its English default; the grids, the form and R read it
+ * through TranslationTexts.Current to label headers and controls and to fill message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,29 @@
     }
 
     /// <summary>
-    /// These texts are compile-time constants, so they stay in English and do not follow
-    /// TranslationTexts.
+    /// Message texts shown outside the translated controls. Each one is read from
+    /// TranslationTexts.Current when it is asked for, so a language chosen while the program runs
+    /// applies to the next message. A text that the current translation leaves blank falls back to
+    /// the English default of the same TranslationTexts property.
     /// </summary>
     public static class R
     {
-        public const string MsgMyListEmpty = "Choose a list to save to first.";
-        public const string MsgResultsEmpty = "There are no results to save.";
-        public const string ByEntry = "By entry";
+        private static readonly TranslationTexts Defaults = new TranslationTexts();
+
+        public static string MsgMyListEmpty => Pick(t => t.MsgMyListEmpty);
+        public static string MsgResultsEmpty => Pick(t => t.MsgResultsEmpty);
+        public static string ByEntry => Pick(t => t.ByEntry);
+
+        /// <summary>
+        /// Returns the text chosen by <paramref name="text"/> from the current translation, or from
+        /// the English defaults when there is no current translation or it leaves the text blank.
+        /// </summary>
+        private static string Pick(Func<TranslationTexts, string> text)
+        {
+            TranslationTexts current = TranslationTexts.Current;
+            string value = current == null ? null : text(current);
+            return string.IsNullOrWhiteSpace(value) ? text(Defaults) : value;
+        }
     }
 
     public static class Lang
@@ -97,12 +112,15 @@
     /// <summary>
     /// Property names double as lookup keys. AxGrid.Translate uses a grid column's DataPropertyName
     /// as the property name here, so a column bound to Category gets this class's Category text as
-    /// its header. Renaming a property breaks that match.
+    /// its header. Renaming a property breaks that match. R reads ByEntry, MsgMyListEmpty and
+    /// MsgResultsEmpty from here as well, so message boxes show the translated texts.
     /// </summary>
     public class TranslationTexts : BaseConfig<TranslationTexts>
     {
         public string Actions { get; set; } = "Actions";
         public string ActionProcessed { get; set; } = "The action is done.";
+        /// <summary>Read through R.ByEntry.</summary>
+        public string ByEntry { get; set; } = "By entry";
         public string Category { get; set; } = "Category";
         public string ClearCache { get; set; } = "Clear cache";
         /// <summary>
@@ -136,6 +154,12 @@
         public string LinkToUserNotFound { get; set; } = " - link to the user not found";
         public string Login { get; set; } = "Login";
         public string Logs { get; set; } = "Logs";
+        /// <summary>
+        /// Read through R.MsgMyListEmpty and R.MsgResultsEmpty; a blank translation shows these
+        /// English defaults instead of an empty message box.
+        /// </summary>
+        public string MsgMyListEmpty { get; set; } = "Choose a list to save to first.";
+        public string MsgResultsEmpty { get; set; } = "There are no results to save.";
         public string NextPage { get; set; } = "Next page";
         public string NoResultStop { get; set; } = "No result: the process stops.";
         public string Options { get; set; } = "Options";
